Symbol's trigger-entry handling repeats the same block twice, once for blue goals and once for orange goals. It also checks the layer and looks up the goal's Active component twice. It should do the same work written once, so that the two colours cannot drift apart when one of them is edited.

When a symbol enters a trigger, OnTriggerEnter2D runs two nearly identical if blocks. The first requires layer 9 and `activeB` on the collider's Active component. The second requires layer 9 and `activeO`. Each block turns the sprite green, sets its own flag (`validB` or `validO`), records `goal`, and computes `maxDist` from the two positions. Only the flag differs. Everything else is copied, including the `GetComponent<Active>()` lookup and the distance calculation. A later change to how entry works, such as a different highlight colour or a different distance rule, would have to be made twice, and missing one would make blue and orange goals behave differently for no reason.

I check layer 9 once and fetch Active once into a local. I enter a single block when either `activeB` or `activeO` is set. Inside it, `validB` and `validO` each take their old value or'd with the matching Active flag. This matches the original exactly, where a flag was only ever set to true and never cleared on entry. I could instead merge the two blocks into one boolean expression without the local, but then the component is still fetched twice, and the nested check keeps the "objects on layer 9 must carry Active" comment next to the lookup it describes.

Take a goal with `activeB` true and `activeO` false. Before, only the first block runs, so the sprite turns green, `validB` becomes true, `validO` keeps its value, and `goal` and `maxDist` are set. After, the same happens. Take a goal with both flags true. Before, both blocks run, and `goal` and `maxDist` are assigned twice with identical values. After, they are assigned once and both flags end up true. A collider on layer 9 with neither flag still changes nothing. A collider on another layer still skips the lookup entirely. A layer-9 object without Active still fails at the first flag check, just as it did at the first condition before.

A test should pin down that a blue-only goal arms only the blue key, an orange-only goal only the orange key, and a two-colour goal both. Update and OnTriggerExit2D read and reset these same fields and do not need to change.

@@ -89,20 +89,19 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// Objects on layer 9 must carry Active.
-		if (col.gameObject.layer == 9 && col.gameObject.GetComponent<Active>().activeB)
+		if (col.gameObject.layer == 9)
 		{
-			gameObject.GetComponent<SpriteRenderer>().color = Color.green;
-			validB = true;
-			goal = col.gameObject;
-			maxDist = Vector2.Distance(gameObject.transform.position, col.gameObject.transform.position);
-		}
-		if (col.gameObject.layer == 9 && col.gameObject.GetComponent<Active>().activeO)
-		{
-			gameObject.GetComponent<SpriteRenderer>().color = Color.green;
-			validO = true;
-			goal = col.gameObject;
-			maxDist = Vector2.Distance(gameObject.transform.position, col.gameObject.transform.position);
+			// Objects on layer 9 must carry Active.
+			Active active = col.gameObject.GetComponent<Active>();
+			if (active.activeB || active.activeO)
+			{
+				gameObject.GetComponent<SpriteRenderer>().color = Color.green;
+				// A goal active for both colours arms both flags.
+				validB = validB || active.activeB;
+				validO = validO || active.activeO;
+				goal = col.gameObject;
+				maxDist = Vector2.Distance(gameObject.transform.position, col.gameObject.transform.position);
+			}
 		}
 	}
 
